Six handlers for dialogs that report no result, from StartShowAbortedDialog to StartShowParameterInputDialog, each spell out the same work: converting the call identifier, the edit context and the request text, and wrapping the native void callback. Only the dialog support method at the front differs, and it is buried in a very long line. Any change to how these arguments cross from native to managed code has to be made six times and can drift. That work should exist once for these dialogs. Handler names and signatures, the order of conversion and what the dialog support receives must stay as they are.

Each of the six handlers has a single statement as its body. It calls one method of _builtinDialogSupport and builds all four arguments in place: NativeConversions.ConvertCallIdentifier on the call identifier, NativeInterop.ToManagedEditContext on the edit context, StringConversion.ToManagedString on the request, and a new BuiltinDialogCallback<VoidResult> over the native identifier and callback. Between the six, only two things vary: the support method and the name of the request parameter. The rest is the same text repeated.

That repetition is the weakness. The rule for turning a native void dialog into a managed one is a single rule, yet it has no single home. If the conversion of an edit context ever needs another argument, six statements must be found and altered alike, and one that is missed still compiles as long as the old form exists. The lines are also so long that the one interesting word, the target method, is hard to compare from handler to handler. StartShowAbortedDialog and StartAbortingNotification are close enough in name that a wrong target would be easy to overlook.

I want one private method, StartVoidDialog, that takes the native arguments, converts them into four locals and then calls the support method for the requested dialog. Each handler shrinks to a call that passes its own pointers along with a member of a small private enum, VoidDialog, that says which dialog it stands for. The handlers keep their names, their parameter lists and their private access, so whatever builds native delegates from them, probably the other part of this partial class, should need no change.

The obvious alternative is to hand the shared method a delegate instead of an enum member. I decide against it because such a delegate has to state the whole managed signature, including the types that the identifier and edit context conversions return. These handlers never name those types today; they only pass the values straight through. With locals declared by var and an ordinary switch, the compiler keeps checking every call against the support interface, and no second copy of its signature appears that would have to follow it.

Another option is a set of tiny helpers, one for the callback and one for each conversion. That would shorten the lines but leave six places that assemble the same four arguments in the same order, which is the duplication that matters. The switch has a cost of its own: a new dialog without a result needs an enum member and a case as well as a handler. I accept that, since both are short, sit side by side, and hold nothing about the conversion itself.

The order of evaluation deserves care, because the conversions read native memory and any of them might throw. Today the arguments are evaluated from left to right: identifier, edit context, text, callback wrapper, and then the call. The four locals follow exactly that order before the switch runs. If ToManagedString throws, the support method is not called and no callback wrapper has been built, both now and afterwards, and the exception still leaves the handler. It merely passes through one more frame.

Take a native call to StartShowAbortedDialog whose request converts to the text "Pump stopped". Under the present statement the support object receives StartShowAbortedDialog with the converted identifier, the managed edit context, "Pump stopped" and a BuiltinDialogCallback<VoidResult> built from the native identifier and callback. With the shared method, the handler passes VoidDialog.Aborted, the same four values are produced in the same order, and the Aborted case calls that same support method with them. If the request of StartAbortingNotification converts to "Stopping", that handler passes VoidDialog.AbortingNotification and ends in the support method StartAbortingNotification with "Stopping", just as it does now.

The scope is the callbacks of type NativeVoidCallback and nothing wider. A handler that reports a value needs another result type than VoidResult and another native callback pointer, and a pointer type cannot serve as a generic type argument in C#, so a single method for every kind of result would need casts or further branches. The enum is therefore named for dialogs without a result. The class summary says that each handler does the conversion, so I add a sentence there saying that the ones without a result share it.

The switch needs an answer for a value outside the enum. Only these handlers supply the argument, and each passes a fixed member, so that branch is not reachable from native input. I still make it throw ArgumentOutOfRangeException, because quietly doing nothing would mean that no dialog is started and the native callback is never handed to anyone. A forgotten case should be loud while someone is developing, not show up later as a dialog that never finishes.

A test should pin down the mapping, since that is the only thing that can now go wrong in a new way. The converter is constructed from an IBuiltinDialogSupport, so a recording implementation can stand in for the real one. Driving each of the six native entry points with a distinct request text should show exactly one call, on the support method of the same name, with that text and a non-null callback. Whether the existing tests can already build the native arguments still has to be checked.

@@ -7,7 +7,7 @@
   /// <summary>
   /// The handlers the native delegates call: each converts the call identifier, edit context and
   /// request text and hands the dialog on to the managed dialog support, with a callback that
-  /// carries the native one.
+  /// carries the native one. The handlers of dialogs without a result share one conversion.
   /// </summary>
   internal unsafe partial class BuiltinDialogConverter
   {
@@ -16,7 +16,7 @@
     /// </summary>
     private void StartShowAbortedDialog(NativeEditContext* editContext, NativeCallIdentifier* callIdentifier, ContainerState* abortedRequest, NativeVoidCallback* callback)
     {
-      _builtinDialogSupport.StartShowAbortedDialog(NativeConversions.ConvertCallIdentifier(callIdentifier), NativeInterop.ToManagedEditContext(editContext), StringConversion.ToManagedString(abortedRequest), new BuiltinDialogCallback<VoidResult>(callIdentifier, callback));
+      StartVoidDialog(VoidDialog.Aborted, editContext, callIdentifier, abortedRequest, callback);
     }
 
     /// <summary>
@@ -24,7 +24,7 @@
     /// </summary>
     private void StartShowAcknowledgeDialog(NativeEditContext* editContext, NativeCallIdentifier* callIdentifier, ContainerState* acknowledgementRequest, NativeVoidCallback* callback)
     {
-      _builtinDialogSupport.StartShowAcknowledgeDialog(NativeConversions.ConvertCallIdentifier(callIdentifier), NativeInterop.ToManagedEditContext(editContext), StringConversion.ToManagedString(acknowledgementRequest), new BuiltinDialogCallback<VoidResult>(callIdentifier, callback));
+      StartVoidDialog(VoidDialog.Acknowledge, editContext, callIdentifier, acknowledgementRequest, callback);
     }
 
     /// <summary>
@@ -32,7 +32,7 @@
     /// </summary>
     private void StartShowDelayMessageDialog(NativeEditContext* editContext, NativeCallIdentifier* callIdentifier, ContainerState* delayMessageRequest, NativeVoidCallback* callback)
     {
-      _builtinDialogSupport.StartShowDelayMessageDialog(NativeConversions.ConvertCallIdentifier(callIdentifier), NativeInterop.ToManagedEditContext(editContext), StringConversion.ToManagedString(delayMessageRequest), new BuiltinDialogCallback<VoidResult>(callIdentifier, callback));
+      StartVoidDialog(VoidDialog.DelayMessage, editContext, callIdentifier, delayMessageRequest, callback);
     }
 
     /// <summary>
@@ -40,7 +40,7 @@
     /// </summary>
     private void StartUpdateDialogInformation(NativeEditContext* editContext, NativeCallIdentifier* callIdentifier, ContainerState* infoRequest, NativeVoidCallback* callback)
     {
-      _builtinDialogSupport.StartUpdateDialogInformation(NativeConversions.ConvertCallIdentifier(callIdentifier), NativeInterop.ToManagedEditContext(editContext), StringConversion.ToManagedString(infoRequest), new BuiltinDialogCallback<VoidResult>(callIdentifier, callback));
+      StartVoidDialog(VoidDialog.UpdateInformation, editContext, callIdentifier, infoRequest, callback);
     }
 
     /// <summary>
@@ -48,7 +48,7 @@
     /// </summary>
     private void StartAbortingNotification(NativeEditContext* editContext, NativeCallIdentifier* callIdentifier, ContainerState* abortingNotification, NativeVoidCallback* callback)
     {
-      _builtinDialogSupport.StartAbortingNotification(NativeConversions.ConvertCallIdentifier(callIdentifier), NativeInterop.ToManagedEditContext(editContext), StringConversion.ToManagedString(abortingNotification), new BuiltinDialogCallback<VoidResult>(callIdentifier, callback));
+      StartVoidDialog(VoidDialog.AbortingNotification, editContext, callIdentifier, abortingNotification, callback);
     }
 
     /// <summary>
@@ -56,7 +56,56 @@
     /// </summary>
     private void StartShowParameterInputDialog(NativeEditContext* editContext, NativeCallIdentifier* callIdentifier, ContainerState* parameterInputRequest, NativeVoidCallback* callback)
     {
-      _builtinDialogSupport.StartShowParameterInputDialog(NativeConversions.ConvertCallIdentifier(callIdentifier), NativeInterop.ToManagedEditContext(editContext), StringConversion.ToManagedString(parameterInputRequest), new BuiltinDialogCallback<VoidResult>(callIdentifier, callback));
+      StartVoidDialog(VoidDialog.ParameterInput, editContext, callIdentifier, parameterInputRequest, callback);
+    }
+
+    /// <summary>
+    /// The dialogs whose native callback carries no result.
+    /// </summary>
+    private enum VoidDialog
+    {
+      Aborted,
+      Acknowledge,
+      DelayMessage,
+      UpdateInformation,
+      AbortingNotification,
+      ParameterInput
+    }
+
+    /// <summary>
+    /// Converts the native arguments of a dialog without a result and hands them on to the
+    /// method of the dialog support that belongs to the dialog.
+    /// </summary>
+    private void StartVoidDialog(VoidDialog dialog, NativeEditContext* editContext, NativeCallIdentifier* callIdentifier, ContainerState* request, NativeVoidCallback* callback)
+    {
+      var managedCallIdentifier = NativeConversions.ConvertCallIdentifier(callIdentifier);
+      var managedEditContext = NativeInterop.ToManagedEditContext(editContext);
+      var requestText = StringConversion.ToManagedString(request);
+      var dialogCallback = new BuiltinDialogCallback<VoidResult>(callIdentifier, callback);
+
+      switch (dialog)
+      {
+        case VoidDialog.Aborted:
+          _builtinDialogSupport.StartShowAbortedDialog(managedCallIdentifier, managedEditContext, requestText, dialogCallback);
+          break;
+        case VoidDialog.Acknowledge:
+          _builtinDialogSupport.StartShowAcknowledgeDialog(managedCallIdentifier, managedEditContext, requestText, dialogCallback);
+          break;
+        case VoidDialog.DelayMessage:
+          _builtinDialogSupport.StartShowDelayMessageDialog(managedCallIdentifier, managedEditContext, requestText, dialogCallback);
+          break;
+        case VoidDialog.UpdateInformation:
+          _builtinDialogSupport.StartUpdateDialogInformation(managedCallIdentifier, managedEditContext, requestText, dialogCallback);
+          break;
+        case VoidDialog.AbortingNotification:
+          _builtinDialogSupport.StartAbortingNotification(managedCallIdentifier, managedEditContext, requestText, dialogCallback);
+          break;
+        case VoidDialog.ParameterInput:
+          _builtinDialogSupport.StartShowParameterInputDialog(managedCallIdentifier, managedEditContext, requestText, dialogCallback);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(dialog));
+      }
     }
 
     /// <summary>
